The revert test only moves backwards in two large jumps: from the newest migration down to RemoveStatusFromOperator, then to an empty database. That leaves gaps. A Down method that works only because a later Down ran first in the same batch is never caught. Neither is a Down that leaves an object behind which the same migration's Up then trips over. We want a test that steps back through every migration one at a time and re-applies each one after its own Down. It should end with only the history table left in the three schemas.

Today `Revert_runs_each_Down_to_the_target_and_to_an_empty_database` applies everything, then calls `Migrate("20260113194905_RemoveStatusFromOperator")`. That runs the Down methods of every later migration in one go, and the test checks that 16 remain applied. It then calls `Migrate("0")` to run the remaining 16 Downs in a second batch. Finally it re-applies everything. Each Down is exercised, but only inside a batch of other Downs. The one round trip the test checks is the whole chain. If a single migration's Down fails to drop something its Up created, a later Down or the final full re-apply may hide that. A full re-apply also never runs that one Up against the state its own Down just left.

What I want is a per-migration round trip. For each migration, counted from the newest, the test reverts to the migration just before it. It checks that exactly `index` migrations stay applied. It then migrates forward to that migration alone, checks that it is last, and reverts it again. Running Up right after its own Down is the sharpest check that the Down restores the schema the Up expects. If the Down forgot to drop an index or column, the second Up fails on a duplicate object. If the Down dropped too much, the following step's Down or Up fails.

To walk the migrations I use `context.Database.GetMigrations()`. It lists every migration in the assembly, so the test does not hard-code 34 names. The list is probably sorted by id already. I still assert that it equals its own ordinal ordering, the same way the upgrade test does for the applied list, so the index arithmetic rests on something checked. I also assert the count of 34. That means the new test fails loudly when a migration is added, which matches how the file already treats that number. The summary on `LastMigration` tells maintainers which numbers to update, so it has to mention that there are now two places holding 34.

The boundary case is the first migration. Its predecessor is not a migration id, so at index 0 the target becomes "0", which reverts everything. There the applied count after the first revert must be 0, and `migrations.Take(0)` is empty. After the loop the database should look the same as after `Migrate("0")` in the existing test: only `Wingman.__EFMigrationsHistory` left in the Wingman, Identity and Auditing schemas.

That last check uses the same information_schema query the existing revert test writes inline. Rather than copy the raw SQL string, I move it into a small private helper next to `Columns` and `Query`. Both revert tests then call it, and the existing test keeps asserting exactly the same single-element list. No check is loosened; the query text is identical.

Two examples. For index 33, the newest migration, `target` is `migrations[32]`. After the first revert, 33 migrations are applied. Migrating to `migrations[33]` makes `20260407111231_AddJotformIntegrationTeamId` the last applied again. After the second revert, the applied list equals the first 33 ids. For index 0, `target` is "0". After the revert, the applied count is 0. Migrating to `migrations[0]` applies just that one. Reverting again leaves an empty applied list. Under the present test, the state with 33 applied is never reached. The closest states are 34 applied and 16 applied.

I give the new test its own database name, so it never collides with the three existing tests. `DesignTimeFolder.ForDatabase` already isolates each test that way. It costs roughly three migration runs per migration, which is acceptable for a test that only hits localhost. I rejected a shortcut of comparing table lists before and after each step. The Up-after-Down round trip already catches leftovers without listing every object, and the table query alone would miss indexes and columns.

Nothing the other tests rely on changes. `LastMigration`, `Columns` and `Query` keep their signatures. The upgrade tests are untouched. The existing revert test asserts the same values through the shared helper.

@@ -10,7 +10,8 @@
 public class ApplicationMigrationsTests
 {
     /// <summary>
-    /// Update this, the count of 34 and the revert count when a migration is added.
+    /// Update this, the count of 34 in both the upgrade and the step-by-step revert test, and
+    /// the revert count when a migration is added.
     /// </summary>
     private const string LastMigration = "20260407111231_AddJotformIntegrationTeamId";
 
@@ -105,17 +106,43 @@
         // "0" reverts every migration. Only the history table is left in the three schemas.
         context.Database.Migrate("0");
 
-        Assert.Equal(
-            ["Wingman.__EFMigrationsHistory"],
-            Query(context, """
-                SELECT table_schema || '.' || table_name AS "Value" FROM information_schema.tables
-                WHERE table_schema IN ('Wingman', 'Identity', 'Auditing')
-                """));
+        Assert.Equal(["Wingman.__EFMigrationsHistory"], Tables(context));
 
         // Re-applying checks that the Down methods left a schema the Up methods can rebuild on.
         context.Database.Migrate();
 
         Assert.Equal(LastMigration, context.Database.GetAppliedMigrations().Last());
+    }
+
+    [Fact]
+    public void Revert_steps_back_one_migration_at_a_time_and_reapplies_each_Up()
+    {
+        using DesignTimeFolder folder = DesignTimeFolder.ForDatabase("wingman_test_revert_steps");
+        using ApplicationDbContext context = new ApplicationDbContextFactory().CreateDbContext([]);
+        context.Database.EnsureDeleted();
+        context.Database.Migrate();
+
+        List<string> migrations = context.Database.GetMigrations().ToList();
+        Assert.Equal(34, migrations.Count);
+        Assert.Equal(migrations.Order(StringComparer.Ordinal), migrations);
+
+        // Newest first: run one Down, the same Up again, then the Down once more. A Down that
+        // leaves objects behind makes the second Up fail; one that drops too much breaks the next step.
+        for (int index = migrations.Count - 1; index >= 0; index--)
+        {
+            string target = index == 0 ? "0" : migrations[index - 1];
+
+            context.Database.Migrate(target);
+            Assert.Equal(index, context.Database.GetAppliedMigrations().Count());
+
+            context.Database.Migrate(migrations[index]);
+            Assert.Equal(migrations[index], context.Database.GetAppliedMigrations().Last());
+
+            context.Database.Migrate(target);
+            Assert.Equal(migrations.Take(index), context.Database.GetAppliedMigrations());
+        }
+
+        Assert.Equal(["Wingman.__EFMigrationsHistory"], Tables(context));
     }
 
     private static List<string> Columns(ApplicationDbContext context, string table) => Query(
@@ -127,4 +154,14 @@
     /// </summary>
     private static List<string> Query(ApplicationDbContext context, string sql) =>
         context.Database.SqlQueryRaw<string>(sql).ToList();
+
+    /// <summary>
+    /// Lists every table, as schema.table, in the three schemas that the migrations create.
+    /// </summary>
+    private static List<string> Tables(ApplicationDbContext context) => Query(
+        context,
+        """
+        SELECT table_schema || '.' || table_name AS "Value" FROM information_schema.tables
+        WHERE table_schema IN ('Wingman', 'Identity', 'Auditing')
+        """);
 }
